An update search can be narrowed to one product's setups and to exact version parts, but not to a channel or to what is newer than an installed version. Whoever looks for updates gets artifacts from every channel and of every age, and has to sort them out again. Let the search constraints optionally name a channel, matched regardless of case, and a version that results must exceed, for setups and add-ons alike. An installation's add-on support should hand out its own constraints narrowed this way. Searches that ask for neither must return what they return today, in the same order.

The search in `Versions` joins setups and packages into one list, keeps those whose version parts match the filter, and sorts by version. The filter only knows equality: `Part` either finds no wish under a name and accepts, or demands the exact number. `SearchConstraints` carries nothing but `ProductName`, and its summary says that it restricts a search to the setups of one product. So neither argument can say "this channel" or "above this version", although the discovery of updates is mostly about those two questions.

The information is already there. Each `RepositoryArtifact` has a `Variant` built from the channel of its repository, and a version that the query sorts by. The two discovery commands also settle on a channel name before they search, either from their option or from the installation. They probably compare it against the variant themselves afterwards, which still has to be checked. Any such rule that lives in each caller can drift, for instance over upper and lower case or over repositories that name no channel.

I put the two wishes on `SearchConstraints` and not on the filter object. The filter is an untyped `object` whose properties are read by name and turned into integers, so a channel name has no place in it, and a misspelt property would pass without a word. The constraints are a typed record made for narrowing a search. I add `Channel` and `NewerThan` as optional init properties instead of further positional parameters, so construction with a product name alone compiles as before and deconstruction keeps its shape. The one side effect is that equality and the printed form of the record now include both properties.

Both conditions go into one more `Where` between the part check and the ordering. At that point setups and add-ons have the same shape, so one line serves both, and the sort still runs over whatever remains. With both properties unset, `InChannel` and `Exceeds` return true for everything, so existing searches keep their results and their order.

The channel comparison ignores case, because a channel may be typed by hand on the command line. An empty wish counts as no wish; the commands already treat an empty channel option as not given. An artifact without a variant is left out once a channel is named. The alternative, treating such a repository as part of every channel, would put artifacts of unknown standing into a search that asked for one particular channel, and a caller who wants them can leave the channel open.

For the bound I compare through `Comparer<SemanticVersion>.Default`. That is the comparer `OrderBy` falls back on when none is passed, so "newer" in the filter means exactly "later" in the resulting order. The comparison is strict: the named version itself is no update. One bound applies to all artifacts of a search, so a caller that checks several add-ons with different installed versions has to search for each of them or leave the bound open and compare per add-on.

Suppose the repositories hold 3.1.0 in "beta", 3.2.0 in "stable" and 3.2.1 in a repository without a channel, and the filter sets `Patch` to 3, which is checked against the major part. Today all three come back in that order, whatever channel is of interest. With `Channel` set to "Stable" and `NewerThan` to 3.1.0, only 3.2.0 remains: the first fails both conditions and the last has no variant. If `NewerThan` is 3.2.0 instead, the result is empty. The sequence then completes without a value, so a caller who takes the last element should use an operator that tolerates an empty sequence.

`AddOnSupport` exposes `Constraints` as `object`, and the setup discovery command casts it to `SearchConstraints`. I leave that property alone, since its type and value are relied on, and add `ConstraintsFor`, which copies it with the channel and the bound filled in. It returns the typed record, so new code needs no cast. It takes the channel as a required argument and does not fall back on the installation's own, because resolving that is the business of `ChannelProvider`, and a silent fallback here could hide an installation that names no channel.

Tests should pin down that unset properties change nothing, that the channel matches across case, that an artifact without a channel drops out only when one is named, and that a version equal to the bound is excluded while the next higher one stays. Each of these should run with a setup and with an add-on, because the shared condition is what promises equal treatment. One more test should check that `ConstraintsFor` keeps the product name and leaves `Constraints` itself untouched.

@@ -16,8 +16,18 @@
 /// <summary>A setup (Key.Value is its product line) or an add-on (Key.Id is its number) in a repository of a channel (Variant).</summary>
 public sealed record RepositoryArtifact(ArtifactKey Key, ArtifactVersion Version, ArtifactVariant? Variant);
 
-/// <summary>Restricts a search to the setups of one product.</summary>
-public sealed record SearchConstraints(string ProductName);
+/// <summary>
+/// Restricts a search to the setups of one product. Channel and NewerThan, where given, restrict
+/// setups and add-ons alike; left unset, they keep every channel and every version.
+/// </summary>
+public sealed record SearchConstraints(string ProductName)
+{
+    /// <summary>The only channel to search, in any case. Repositories without a channel are then left out.</summary>
+    public string? Channel { get; init; }
+
+    /// <summary>The version that an artifact must exceed; that version itself is left out.</summary>
+    public SemanticVersion? NewerThan { get; init; }
+}
 
 /// <summary>The public (Elrevia) or the private repositories.</summary>
 public sealed class ArtifactRepositorySet
@@ -28,9 +38,10 @@
     internal ArtifactRepositorySet(InstallerContext context, bool isPublic) { _context = context; _public = isPublic; }
 
     /// <summary>
-    /// All setups and add-ons of these repositories, in ascending version order. The filter's
-    /// properties Patch, Hotfix and Build keep only versions with that part (1st, 2nd, 3rd). The
-    /// repositories are read on the task pool: their own observables must not run on the caller's trampoline.
+    /// The setups and add-ons of these repositories that meet the constraints, in ascending version
+    /// order. The filter's properties Patch, Hotfix and Build keep only versions with that part (1st,
+    /// 2nd, 3rd); the constraints can also name a channel and a version to exceed. The repositories are
+    /// read on the task pool: their own observables must not run on the caller's trampoline.
     /// </summary>
     public IObservable<RepositoryArtifact> Versions(object filter, SearchConstraints constraints) => Observable.Start(() =>
     {
@@ -41,11 +52,20 @@
             .Select(p => new RepositoryArtifact(new ArtifactKey(p.Id, null), new ArtifactVersion(p.Id, p.Repository.Product is null ? null : new ArtifactProduct(ProductId.GenerationNumber(p.Repository.Product)), p.Version), Variant(p.Repository.Channel)));
         return setups.Concat(packages)
             .Where(a => Part(parts, "Patch", a.Version.Value.Major) && Part(parts, "Hotfix", a.Version.Value.Minor) && Part(parts, "Build", a.Version.Value.Patch))
+            .Where(a => InChannel(constraints.Channel, a.Variant) && Exceeds(constraints.NewerThan, a.Version.Value))
             .OrderBy(a => a.Version.Value).ToList();
     }, System.Reactive.Concurrency.TaskPoolScheduler.Default).SelectMany(list => list);
 
     private static ArtifactVariant? Variant(string? channel) => channel is null ? null : new ArtifactVariant(channel);
     private static bool Part(Dictionary<string, int> parts, string name, int value) => !parts.TryGetValue(name, out var wanted) || wanted == value;
+
+    /// <summary>Whether an artifact is of the wanted channel; without a wanted channel, every artifact is.</summary>
+    private static bool InChannel(string? wanted, ArtifactVariant? variant) =>
+        string.IsNullOrEmpty(wanted) || string.Equals(variant?.Value, wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a version comes after the bound, in the order that Versions sorts by.</summary>
+    private static bool Exceeds(SemanticVersion? bound, SemanticVersion version) =>
+        bound is null || Comparer<SemanticVersion>.Default.Compare(version, bound) > 0;
 }
 
 public sealed class AddOnRepositories
@@ -68,6 +88,14 @@
     public Installation Installation { get; }
     public object Constraints { get; }
     public AddOnRepositories Repositories { get; }
+
+    /// <summary>
+    /// The Constraints, narrowed to one channel and, where a version is given, to what exceeds it.
+    /// The channel is taken as it is: an empty one keeps every channel (see ChannelProvider for the
+    /// channel of the installation).
+    /// </summary>
+    public SearchConstraints ConstraintsFor(string channel, SemanticVersion? newerThan = null) =>
+        ((SearchConstraints)Constraints) with { Channel = channel, NewerThan = newerThan };
 }
 
 /// <summary>The channel an installation was made from (its update channel).</summary>
